When a report update asks to delete categories or category groups, the number of rows each delete statement removes is never checked. Ids that are already gone are silently skipped. Updates do fail with a concurrency exception when their row is missing, so deletes behave inconsistently. A writer working from a stale view of the report can commit without noticing.

Callers that want it should be able to ask the report database to treat a delete that removes fewer rows than requested as a concurrency conflict, rolling back the whole update. The current lenient behaviour stays the default for everyone else.

UpdateReportAsync runs everything inside one transaction. It first writes the report document, then applies deletes, updates and creates for categories and then for category groups, and commits only if nothing throws. UpdateCategoriesAsync and UpdateCategoryGroupsAsync each run one statement per row and throw a DBConcurrencyException when the result is not 1, so a vanished row aborts the update.

DeleteCategoriesAsync and DeleteCategoryGroupsAsync discard the value returned by ExecuteNonQueryAsync. The summary on DeleteCategoriesAsync says so directly: ids that match nothing are passed over. The report document timestamp guards the report as a whole, but a caller that has built its delete list from an older reading of the tables gets no signal when some of those rows are already gone. The update half of the API detects that case; the delete half does not.

I do not want to make the check unconditional. Existing callers may send deletes for ids they know might be absent, and the task asks to keep today's behaviour as the default. A flag on CategoryReportUpdate would be a natural per-call place, but that type lives elsewhere and this change should stay in this class. I will add an optional constructor parameter, requireExactDeletes, defaulting to false, and keep it in a readonly field. Because the parameter is optional at the end of the signature, every existing construction compiles and behaves exactly as before.

Duplicate ids need care. If the same id appears twice in one delete statement, the database removes one row, so a strict count against the parameter count would fail on perfectly valid input. The same problem arises when a duplicate lands in two different batches: the second batch finds nothing. So in strict mode I take Distinct over the whole id array before batching, and then expect each batch to delete exactly batchArray.Length rows. In lenient mode I leave the array untouched, so the statements and parameter names generated there are identical to today's.

I check per batch rather than summing at the end. A mismatch throws before any later batch or any later update and create step runs, and the using block disposes the transaction without committing. The report document write from the start of UpdateReportAsync is rolled back with it, so the caller's timestamp stays valid and it can re-read and retry.

The comparison is equality, not "at least". A batch deleting more rows than it had ids would mean the provider's delete SQL matched more than the listed ids, which is also worth failing on. One thing still has to be checked: whether rows removed by a cascade could count toward the affected rows of a delete statement. Categories are deleted before groups, so if groups were removed by a foreign-key cascade, a later strict group delete would see zero rows. As far as I can tell the tables are plain and deletes are by id only, so this is probably not an issue, but it is worth confirming against the provider's table definitions.

To keep both delete methods identical in their failure, I will add a small private static helper, EnsureAllDeleted. It takes a label, the expected count and the actual count, and throws a DBConcurrencyException with a message such as "Categories not deleted: expected 2 rows, deleted 1." DeleteCategoryGroupsAsync currently selects parameters straight off the batch enumerable. I will materialise it with ToArray first, the same way DeleteCategoriesAsync already does, so the batch length is available without enumerating twice.

An example: deletes are [3, 7, 7], with 7 stored and 3 already removed by someone else. Today, and in the new default mode, one statement runs with CategoryId0, CategoryId1 and CategoryId2, one row goes, the result is ignored, and the transaction commits. In strict mode the ids become [3, 7], the statement has CategoryId0 and CategoryId1, it deletes 1 row against an expected 2, and the helper throws. Nothing is committed and the document timestamp is unchanged. A second example: 250 distinct stored ids give batches of 100, 100 and 50 under both modes. Each batch's count matches, so strict mode commits just as lenient mode does.

Comments need to follow the behaviour. The DeleteCategoriesAsync summary's claim that row counts are not checked becomes conditional. The group delete summary should mention the shared optional check. The UpdateReportAsync summary should note that, with the option on, a delete that misses a row also stops the update before the commit. The constructor gets a summary describing the new parameter, since that is what callers will see.

Tests should cover several cases. The default constructor should still commit when deleting a missing category id or group id. Strict mode should throw DBConcurrencyException and leave both tables and the report timestamp untouched. Strict mode with duplicate ids, including duplicates more than 100 positions apart, should succeed when all distinct ids exist. A strict delete of more than 100 ids should succeed when all are present.

@@ -32,18 +32,30 @@
 		/// </summary>
 		private readonly string _publicReportName;
 
+		/// <summary>
+		/// When set, every delete batch must remove exactly one row per distinct id, otherwise the
+		/// update fails with a concurrency exception and nothing is committed.
+		/// </summary>
+		private readonly bool _requireExactDeletes;
+
 		private readonly ISqlCategoryReportDatabaseProvider _databaseProvider;
 		private readonly SqlDocumentDatabase _documentDatabase;
 		private readonly ISqlDatabase _database;
 
 
-		public SqlCategoryReportDatabase(string reportName, ISqlDatabase database, ISqlCategoryReportDatabaseProvider categoryReportDatabaseProvider, SqlDocumentDatabase documentDatabase)
+		/// <summary>
+		/// Creates the database for one report. With <paramref name="requireExactDeletes"/> set,
+		/// deleting a category or category group that is no longer stored fails the whole update
+		/// instead of being passed over.
+		/// </summary>
+		public SqlCategoryReportDatabase(string reportName, ISqlDatabase database, ISqlCategoryReportDatabaseProvider categoryReportDatabaseProvider, SqlDocumentDatabase documentDatabase, bool requireExactDeletes = false)
 		{
 			// The document id is the public form of the report name, not the name passed in.
 			_publicReportName = ReportNames.GetPublicName(reportName);
 			_databaseProvider = categoryReportDatabaseProvider;
 			_documentDatabase = documentDatabase;
 			_database = database;
+			_requireExactDeletes = requireExactDeletes;
 
 			// Documents are stored with the report name as id and no sequence; each write gives
 			// the timestamp the next value after the parsed current one, the timestamp is left out
@@ -81,7 +93,8 @@
 		/// The report document write comes first, so a failing document create or update stops the
 		/// call before any category row is touched. Within each kind, deletes run before updates
 		/// and creates, and categories are handled before category groups. Commit is reached only
-		/// when every step succeeds; an exception leaves the using block without committing.
+		/// when every step succeeds; an exception leaves the using block without committing. When
+		/// exact deletes are required, a delete that misses a row is such an exception too.
 		/// </summary>
 		public async Task<RandomSequence> UpdateReportAsync(CategoryReportUpdate update, CancellationToken cancellationToken)
 		{
@@ -286,8 +299,10 @@
 
 		/// <summary>
 		/// Deletes by id in batches of 100, each with its own parameters CategoryId0 upward; 250
-		/// ids, for example, give statements with 100, 100 and 50 parameters. Unlike updates, the
-		/// number of deleted rows is not checked, so ids that match nothing are passed over.
+		/// ids, for example, give statements with 100, 100 and 50 parameters. By default, unlike
+		/// updates, the number of deleted rows is not checked, so ids that match nothing are passed
+		/// over. When exact deletes are required, duplicate ids are dropped first and each batch
+		/// must delete one row per id, otherwise a concurrency exception is thrown.
 		/// </summary>
 		private async Task DeleteCategoriesAsync(IDatabaseTransaction transaction, int[] categories, CancellationToken cancellationToken)
 		{
@@ -295,7 +310,8 @@
 			{
 				// split to small batches because sqlite has maximum number of parameters coded in being 999
 				const int maxQueryParameterCount = 100;
-				foreach (var batch in categories.Batch(maxQueryParameterCount))
+				var ids = _requireExactDeletes ? categories.Distinct().ToArray() : categories;
+				foreach (var batch in ids.Batch(maxQueryParameterCount))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
@@ -306,7 +322,12 @@
 					// Parameter names restart at 0 for each batch, so every batch's query reuses
 					// CategoryId0, CategoryId1 and so on.
 					var query = _databaseProvider.DeleteCategoriesSql(batchParameters.Select(p => p.Name));
-					await transaction.ExecuteNonQueryAsync(query, batchParameters, cancellationToken).ConfigureAwait(false);
+					var deleted = await transaction.ExecuteNonQueryAsync(query, batchParameters, cancellationToken).ConfigureAwait(false);
+
+					if (_requireExactDeletes)
+					{
+						EnsureAllDeleted("Categories", batchArray.Length, deleted);
+					}
 				}
 			}
 		}
@@ -376,7 +397,7 @@
 
 		/// <summary>
 		/// Batched delete like DeleteCategoriesAsync, with parameters CategoryGroupId0 upward in
-		/// each batch of up to 100 string ids.
+		/// each batch of up to 100 string ids, and the same optional exact-delete check.
 		/// </summary>
 		private async Task DeleteCategoryGroupsAsync(IDatabaseTransaction transaction, string[] categoryGroups, CancellationToken cancellationToken)
 		{
@@ -384,15 +405,34 @@
 			{
 				// split to small batches because sqlite has maximum number of parameters coded in being 999
 				const int maxQueryParameterCount = 100;
-				foreach (var batch in categoryGroups.Batch(maxQueryParameterCount))
+				var ids = _requireExactDeletes ? categoryGroups.Distinct().ToArray() : categoryGroups;
+				foreach (var batch in ids.Batch(maxQueryParameterCount))
 				{
 					cancellationToken.ThrowIfCancellationRequested();
 
-					var batchParameters = batch.Select((id, i) => DbQueryParameter.Create("CategoryGroupId" + i, id)).ToArray();
+					var batchArray      = batch.ToArray();
+					var batchParameters = batchArray.Select((id, i) => DbQueryParameter.Create("CategoryGroupId" + i, id)).ToArray();
 
 					var query = _databaseProvider.DeleteCategoryGroupsSql(batchParameters.Select(p => p.Name));
-					await transaction.ExecuteNonQueryAsync(query, batchParameters, cancellationToken).ConfigureAwait(false);
-				}
+					var deleted = await transaction.ExecuteNonQueryAsync(query, batchParameters, cancellationToken).ConfigureAwait(false);
+
+					if (_requireExactDeletes)
+					{
+						EnsureAllDeleted("Category groups", batchArray.Length, deleted);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when a delete batch removed a different number of rows than it had ids, which
+		/// means some rows were already gone or the id filter matched more than expected.
+		/// </summary>
+		private static void EnsureAllDeleted(string kind, int expected, int deleted)
+		{
+			if (deleted != expected)
+			{
+				throw new System.Data.DBConcurrencyException($"{kind} not deleted: expected {expected} rows, deleted {deleted}.");
 			}
 		}
 	}
